Resetting the generator for a new game restores the spawn chances but keeps the last two generated blocks. A new session's first rolls are then checked for repeats against levels from the previous game. Callers should be able to start with an empty history when they want it.

Reset puts SPAWN_BLOCKED_LINK_CHANCES back to a copy of INITIAL_BLOCKED_LINK_CHANCES and sets the obstacle, heavy and bomb chances to 0. It leaves antePreviousBlockData and previousBlockData alone, and its summary says so on purpose. Those two static slots feed the "max 2 similar in a row" check in GenerateRandomBlockLevel. Because they are static, they outlive a session. Say a game ends with its last two blocks at level 12 and a new game starts with a range that includes 12. After Reset(), the new game's first rolled block still cannot be 12; a roll of 12 is drawn again. That happens only because of blocks the player no longer sees.

I want to keep today's behaviour as the default. GameManager and the tests call Reset() with no arguments, and some of them may depend on the history surviving. So I am adding an optional clearHistory parameter that defaults to false. When it is true, Reset also nulls both slots. I am putting the clearing in its own public static method. That way a caller that starts a fresh pipeline without touching the chances can clear the history too, and Reset just calls it. I am not changing how GenerateRandomBlockData shifts the history, because a null previousBlockData is already handled there.

After clearing, the next GenerateRandomBlockLevel call sees null slots and skips the repeat check. GenerateRandomBlockData then copies the new block into both slots, as on the very first call of the program. In the example above, a first roll of 12 after Reset(true) is kept. Because both slots then hold that block, a second 12 in a row gets rerolled, which is the same as at program start. The comment above the two fields needs a sentence saying how they are cleared.

A test should fill the history with two equal levels, call Reset(true), and check that the first new rolled level may equal them. It should also check that Reset() with no argument still keeps the history.

@@ -91,7 +91,7 @@
 
 	/// <summary>
 	/// The last two generated blocks, compared by GenerateRandomBlockLevel to stop three equal
-	/// levels in a row.
+	/// levels in a row. Reset(true) and ClearBlockHistory set both back to null.
 	/// </summary>
 	protected static BlockData antePreviousBlockData = null;
 	protected static BlockData previousBlockData = null;
@@ -101,14 +101,28 @@
 	}
 
 	/// <summary>
-	/// Restores the chances only; the block history is kept.
-	/// </summary>
-	public static void Reset() {
+	/// Restores the chances. The block history is kept unless clearHistory is true, in which
+	/// case the next rolled level is not checked against earlier blocks.
+	/// </summary>
+	public static void Reset(bool clearHistory = false) {
 		SPAWN_BLOCKED_LINK_CHANCES = new Dictionary<int, float>(INITIAL_BLOCKED_LINK_CHANCES);
 
 		SPAWN_OBSTACLE_PERCENT_CHANCE = 0;
 		SPAWN_HEAVY_PERCENT_CHANCE = 0;
 		SPAWN_BOMB_PERCENT_CHANCE = 0;
+
+		if (clearHistory) {
+			ClearBlockHistory();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last two generated blocks, so the repeat check starts over and the next
+	/// generated block fills both slots, as on the very first call.
+	/// </summary>
+	public static void ClearBlockHistory() {
+		antePreviousBlockData = null;
+		previousBlockData = null;
 	}
 
 	public static BlockData GenerateRandomBlockData(bool firstElement, bool initialLoad = false) {
